Closing the progress window while its work is still running abandons that work. The window goes away and StartWorker returns, yet the action carries on in the background and OnCompleted is never raised. Closing the window during a run should count as asking to cancel, with the same confirmation as the cancel command, and the window should stay until the action has really ended. Once a cancel is confirmed, the cancelling text should remain instead of being overwritten by the next report. A cancel that arrives after the work has ended should do nothing.

The dialog ties its worker to the visual tree. On Loaded it attaches the ProgressChanged, RunWorkerCompleted and DoWork handlers and calls RunWorkerAsync, and on Unloaded it detaches all three. That is fine when the dialog closes itself at the end of Worker_RunWorkerCompleted, because nothing is left to hear by then. It is wrong when the window closes earlier, and nothing in this class refuses an early close.

The consequence is worse than a lost progress bar. StartWorker is just a ShowDialog call, so it returns as soon as the window is gone. The central migration and the configuration view model both set OnDoWork and then call StartWorker, and code after such a call probably assumes that the download is over. After an early close the action is still running on its background thread, no cancellation has been requested, and OnCompleted has lost the handler that raises it.

Take an action that reports 40 with "Saving" and later 60 with "Saving", and suppose the user closes the window in between. Under the present lines the bar shows 40, the window disappears, Unloaded removes the handlers, and the report of 60 reaches nobody. Under the new lines the close is refused and the user is asked the usual question. If the answer is yes, the status becomes Strings.Manager_Canceling, the report of 60 moves the bar to 60, and the window closes when the action returns.

That example also touches a second weakness in the same path. ExecuteCancelCommand sets ProgressStatus to the cancelling text, but Worker_ProgressChanged assigns e.UserState.ToString() on every report. An action that reports once more before it notices the request puts "Saving" back, and the user can no longer tell that the cancel was taken. If a close is going to be refused, the window has to keep saying why it is still there, so this belongs to the same change.

I considered simply calling CancelAsync from Unloaded and letting the window go. It is shorter, but StartWorker would still return before the action had finished, and a cancel is only a request that the action honours when it next looks. Blocking the caller until the work has ended is the property that matters, and only refusing the close gives it. Closing without any question would also be inconsistent with the cancel command, which asks first.

RadWindow raises PreviewClosed before it closes and lets a handler set Cancel, which is the natural hook. The same event probably fires for the dialog's own Close call, so the handler needs to know whether the work is over. I prefer an explicit phase to asking the worker whether it is busy, because two of the situations I care about are not visible on the worker: the moment between Loaded and RunWorkerAsync, and the time during which the confirmation is open. The phase is idle, running, confirming or cancelling, and only UI thread code touches it, so it needs no lock.

The confirmation must not be opened inside the closing event. It is modal and the worker keeps going behind it, so the work could end while the question is up, and Worker_RunWorkerCompleted would then call Close on a window that is still in the middle of a close. I therefore refuse the close first and queue the question through the dispatcher, so that the closing attempt has finished before anything is asked. If the work ends before the queued call runs, the phase is idle and no question appears.

The same overlap exists for the cancel command today. If the work finishes while the confirmation is open, a yes still sets the cancelling text and calls CancelAsync on a worker that has nothing to cancel. After the answer comes back I check that the phase is still confirming. If completion has already set it to idle, the answer is dropped. A no puts the phase back to running, so the user can be asked again later. The confirming phase also prevents two questions from being stacked.

Starting needs care as well. ProgressDialog_Loaded pumps the dispatcher with DoEvents before RunWorkerAsync, so a user can in principle confirm a cancel before the worker has started. RunWorkerAsync clears a pending cancellation, and that request would be lost while the window claimed to be cancelling. I set the phase to running before DoEvents, so a close in that gap is refused too, and repeat CancelAsync after the start if the phase has become cancelling. The action still begins, but it sees the request at its first check.

With the window held open, the handlers no longer need to come and go with Loaded and Unloaded. The worker belongs to the dialog and lives exactly as long, so attaching the three handlers once in the constructor leaks nothing. It also makes completion independent of the visual tree: if the element is unloaded for some other reason during a run, OnCompleted still arrives. Loaded can then be raised again during that run, and today that would call RunWorkerAsync on a busy worker, which throws InvalidOperationException. Returning early unless the phase is idle covers this and still lets a finished dialog be shown again for a new run.

Completion sets the phase to idle before it raises OnCompleted rather than after. If a handler throws, the Close below it is skipped, and the user must still be able to dismiss the window by hand. It also means that a cancel pressed while a handler shows a message of its own is ignored, where today it would ask a question with no purpose.

The cost is that an action which never looks at CancellationPending now holds the window until it finishes. I accept that, because such an action is already running to its end behind the user's back, and a visible window is the honest picture. The comments on OnDoWork and StartWorker should say so, and the header comment has to stop claiming that the handlers are attached on Loaded. Shutting the application down during a run is a case that still has to be checked by hand, since a refused close may matter there.

For callers the public surface stays compatible: StartWorker still returns nothing, OnDoWork is still a plain field, and OnCompleted keeps its delegate type. An uncancelled run behaves as before, with a report of -1 giving an indeterminate bar at 0 and a report of 40 giving a bar at 40. What they can notice is that StartWorker no longer returns early, and that OnCompleted is raised after a close attempt as well.

Tests should pin the lifetime first: with an action that waits on a signal, a close attempt leaves the window open, and StartWorker returns only after the signal is given and OnCompleted has been raised once. Further cases are a no followed by a second close attempt that asks again, a report after a confirmed cancel that changes ProgressValue but not ProgressStatus, and work that ends while the question is open. The last one should leave the status untouched whatever the answer is. Since MessageHelper opens real prompts, these probably need either UI automation or a manual pass.

@@ -1,10 +1,11 @@
 /*
  * Modal RadWindow that runs a caller-supplied action on a BackgroundWorker and shows its progress.
  * The caller assigns OnDoWork, and optionally subscribes OnCompleted, then calls StartWorker to
- * show the dialog. The worker's handlers are attached and the worker is started on Loaded, so
- * OnDoWork must be set before StartWorker. The action reports progress through the worker it
- * receives and should check CancellationPending. The cancel command asks for confirmation before
- * requesting cancellation. On completion, OnCompleted is raised and the dialog closes.
+ * show the dialog. The worker is started on Loaded, so OnDoWork must be set before StartWorker.
+ * The action reports progress through the worker it receives and should check
+ * CancellationPending. The cancel command and any attempt to close the window during the work
+ * both ask for confirmation before requesting cancellation, and the window stays open until the
+ * action has ended. On completion, OnCompleted is raised and the dialog closes.
  */
 using SelneRia.CustomExtension.Framework.UI;
 using SelneRia.Loyalty.Common.Helpers;
@@ -22,6 +23,24 @@
 {
 	public partial class ProgressDialog : RadWindow
 	{
+		/// <summary>
+		/// Where the dialog stands with its work. It is read and written on the UI thread only.
+		/// </summary>
+		private enum RunPhase
+		{
+			/// <summary>No work is running, so the window may close.</summary>
+			Idle,
+
+			/// <summary>The work is starting or running.</summary>
+			Running,
+
+			/// <summary>The work is running while the user is asked whether to cancel it.</summary>
+			Confirming,
+
+			/// <summary>The user has confirmed the cancel, but the work has not ended yet.</summary>
+			Canceling
+		}
+
 		public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(int), typeof(ProgressDialog), new PropertyMetadata(0));
 
 		public static readonly DependencyProperty ProgressStatusProperty = DependencyProperty.Register("ProgressStatus", typeof(string), typeof(ProgressDialog), new PropertyMetadata(string.Empty));
@@ -33,13 +52,16 @@
 
 		private DelegateCommand cancelCommand;
 
+		private RunPhase phase = RunPhase.Idle;
+
 		private readonly BackgroundWorker worker;
 
 		public event RunWorkerCompletedEventHandler OnCompleted;
 
 		/// <summary>
 		/// Runs inside DoWork on a background thread, so the action should report progress instead
-		/// of touching UI elements.
+		/// of touching UI elements. The window stays open until the action ends, so a long action
+		/// should check CancellationPending and return early when it is set.
 		/// </summary>
 		public Action<BackgroundWorker> OnDoWork;
 
@@ -54,6 +76,11 @@
 				WorkerReportsProgress = true,
 				WorkerSupportsCancellation = true
 			};
+			// The worker lives as long as the dialog, so its handlers are never detached.
+			this.worker.ProgressChanged += Worker_ProgressChanged;
+			this.worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+			this.worker.DoWork += Worker_DoWork;
+			this.PreviewClosed += ProgressDialog_PreviewClosed;
 		}
 
 		public int ProgressValue
@@ -104,6 +131,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the dialog and runs the action. Closing the window early only asks to cancel, so
+		/// this returns after the action has ended and OnCompleted has been raised.
+		/// </summary>
 		public void StartWorker()
 		{
 			this.ShowDialog();
@@ -111,6 +142,18 @@
 
 		private void ExecuteCancelCommand(object parameter)
 		{
+			this.RequestCancel();
+		}
+
+		/// <summary>
+		/// Shared by the cancel command and by attempts to close the window during the work.
+		/// </summary>
+		private void RequestCancel()
+		{
+			// There is nothing to cancel once the work has ended, and one open question is enough.
+			if (this.phase == RunPhase.Idle || this.phase == RunPhase.Confirming)
+				return;
+
 			// A second press while cancellation is pending only shows a prompt, so CancelAsync is
 			// not requested twice.
 			if (this.worker.CancellationPending)
@@ -118,32 +161,53 @@
 				MessageHelper.Promt(Strings.Manager_CancelingPromt);
 				return;
 			}
+			this.phase = RunPhase.Confirming;
 			bool? answer = MessageHelper.Confirm(Strings.Manager_CancelProgress, Strings.Manager_CancelProgressTitle);
 
+			// The work goes on behind the question and may have ended before the answer.
+			if (this.phase != RunPhase.Confirming)
+				return;
+
 			if (answer == true)
 			{
+				this.phase = RunPhase.Canceling;
 				this.ProgressStatus = Strings.Manager_Canceling;
 				this.worker.CancelAsync();
 			}
+			else
+			{
+				this.phase = RunPhase.Running;
+			}
 		}
 
 		private void ProgressDialog_Loaded(object sender, RoutedEventArgs e)
 		{
-			this.Unloaded += ProgressDialog_Unloaded;
-			this.worker.ProgressChanged += Worker_ProgressChanged;
-			this.worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-			this.worker.DoWork += Worker_DoWork;
+			// Loaded can be raised again during the work, and the worker takes one run at a time.
+			if (this.phase != RunPhase.Idle)
+				return;
+
+			this.phase = RunPhase.Running;
 
 			Dispatcher.CurrentDispatcher.DoEvents();
 
 			this.worker.RunWorkerAsync();
-		}
-
-		private void ProgressDialog_Unloaded(object sender, RoutedEventArgs e)
-		{
-			this.worker.ProgressChanged -= Worker_ProgressChanged;
-			this.worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
-			this.worker.DoWork -= Worker_DoWork;
+
+			// RunWorkerAsync clears an earlier cancellation request, so a cancel confirmed during
+			// DoEvents above is requested again.
+			if (this.phase == RunPhase.Canceling)
+				this.worker.CancelAsync();
+		}
+
+		private void ProgressDialog_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+		{
+			if (this.phase == RunPhase.Idle)
+				return;
+
+			e.Cancel = true;
+
+			// The question is asked after this closing attempt is over, because the work may end
+			// and close the window while the question is still open.
+			this.Dispatcher.BeginInvoke(new Action(this.RequestCancel));
 		}
 
 		private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -153,7 +217,9 @@
 			// ReportProgress(40, "Saving") gives a bar at 40.
 			this.IsIndeterminate = e.ProgressPercentage < 0;
 			this.ProgressValue = Math.Max(e.ProgressPercentage, 0);
-			this.ProgressStatus = e.UserState.ToString();
+			// The cancelling text stays until the work ends, while the bar follows every report.
+			if (this.phase != RunPhase.Canceling)
+				this.ProgressStatus = e.UserState.ToString();
 
 			Dispatcher.CurrentDispatcher.DoEvents();
 		}
@@ -171,6 +237,9 @@
 
 		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The window may close from here on, even if a handler below throws.
+			this.phase = RunPhase.Idle;
+
 			// Handlers read e.Cancelled and e.Error to learn how the work ended.
 			if (this.OnCompleted != null)
 				this.OnCompleted(sender, e);
